The USI tests check the engine's answer to an opening position, and the side a parsed info line's score belongs to, only with Black to move. A mix-up of sides when White is to move would go unnoticed. Cover White to move in both.

The opening part of the game-position test plays 7g7f and 3c3d in a row and only then asks for a think, so the engine is handed a board with Black to move again. The info-line check ends by asserting that the score's turn is `Colour.Black` and that the PV can be played from `new Board()`, which is also Black's turn. A parser that stamped every score with Black, or read the first PV move as Black's whatever the board said, would satisfy both.

For the engine I use the position that already exists between the two moves. After 7g7f it is White's turn, so a think on a copy there needs no new setup, and `opening` stays unchanged for checking the answer and then for playing 3c3d. The reports of that think have to be checked and cleared before the second one, because their lines start with a White move and would not be playable once 3c3d is on the board. Clearing also keeps them from standing in for reports of the second think. I only require that at least one report has a score for White, since a report may probably come without a score. The summary speaks of a position after two moves, so it has to mention both positions.

For parsing I prefer a separate fact to another parameter on the existing theory, whose closing assertions are written for Black and the standard board. The line is "info score cp 35 pv 3c3d 2g2f 2g2f", read after 7g7f. The expected turn is `Colour.White` and the expected PV has 2 moves: 3c3d is White's, 2g2f is Black's answer, and the repeat starts from a square that is now empty. If the score were always given to Black, the present `Colour.Black` assertion would still pass, while the new one fails.

The same line read from the standard position should give no PV moves at all, because 3c3d is not Black's to play, so the count of 2 also shows that the given board is the one being used. I leave the sign of the score text out, as this case is about whose score it is. The cost is one more short think in the engine test.

@@ -118,7 +118,7 @@
     }
 
     /// <summary>
-    /// A game position after two moves, a mate in one by a drop from the hand, and a mated
+    /// Game positions after one and two moves, a mate in one by a drop from the hand, and a mated
     /// position, each thought on to a time limit as the game modes do.
     /// </summary>
     [Fact]
@@ -139,6 +139,15 @@
 
         var opening = new Board();
         Assert.True(opening.DoMove(opening.UsiToMove("7g7f")!));
+        // White is to move here, so the move, the lines and the scores must be White's.
+        var reply = Think(opening.Clone(true));
+        Assert.True(opening.CanMove(reply.Move!));
+        lock (reports)
+        {
+            Assert.All(reports, e => Assert.True(opening.CanMoveList(e.PVSeq)));
+            Assert.Contains(reports, e => e.Score != null && e.Score.Turn == Colour.White);
+            reports.Clear();
+        }
         Assert.True(opening.DoMove(opening.UsiToMove("3c3d")!));
         // The engine gets a copy, so the opening board stays as it was for checking the reported
         // lines.
@@ -338,4 +347,18 @@
         // The shortened PV must still be playable from the start.
         Assert.True(new Board().CanMoveList(report.PVSeq));
     }
+
+    [Fact]
+    public void AnInfoLineReadWithWhiteToMoveGivesWhitesScoreAndPV()
+    {
+        var board = new Board();
+        Assert.True(board.DoMove(board.UsiToMove("7g7f")!));
+        // The repeated 2g2f cannot be played, leaving 2 moves.
+        var report = UsiThinkReport.Parse(
+            new UsiNullEngine(), board.Clone(true), "info score cp 35 pv 3c3d 2g2f 2g2f");
+
+        Assert.Equal(Colour.White, report.Score!.Turn);
+        Assert.Equal(2, report.PVSeq.Count);
+        Assert.True(board.CanMoveList(report.PVSeq));
+    }
 }
